The news ticker shows each item for exactly one pass across the view, so the time an item stays up depends only on how long its text is. A short headline is gone in a few seconds, while a long one stays several times longer, and players have little chance to read or tap the short one. We want an inspector setting on the ticker for a minimum time in seconds that each item stays current. An item whose pass ends too early should run across again before the next one appears. Scenes that leave the setting alone must behave as they do today.

The ticker moves on for one reason only: the text's x has dropped below the negative of a quarter of the view width plus the text width. As soon as that comparison holds, nNewsPointer is incremented and the next item takes over. Nothing in that branch knows how long the current item has been up, so the time an item gets is purely a product of its width and of fMoveDistanceSec.

Numbers make the imbalance plain. Take a 400-wide view, a start x of 0 and the default speed of 39 units per second. A headline 100 wide leaves once x is below -200, which is a little over 5 seconds of travel. One that is 900 wide leaves once x is below -1000, which is about 25.6 seconds. The short item therefore gets roughly a fifth of the time, even though a brief announcement can matter just as much. Since nNewsPointer is also the index that OnShortNews uses, the window for tapping the short item shrinks in the same proportion.

The only knob today is fMoveDistanceSec, and it does not help. Lowering it stretches every item by the same factor, so the short one gains a few seconds while the long one becomes tedious. What is missing is a floor on time per item, independent of width. I add a public float, fMinShowSec, next to the speed, because that is where someone tuning the ticker in the inspector already looks, and a private fShownSec that accumulates Time.deltaTime while an item is current.

When the text has left the view and fShownSec is still below fMinShowSec, I put the text back at startPos and return without touching the pointer. I considered resting the text in place until the time is up, but that depends on where startPos lies relative to the visible area, which is a matter of scene layout; a rest outside the view would only add blank time. A fixed number of passes per item would avoid that, yet it would double the long items along with the short ones and leave the imbalance as it is. Repeating whole passes until a time is reached needs no layout knowledge and affects only the items that need it.

With fMinShowSec at 10, the 100-wide headline finishes its first pass at about 5.1 seconds, which is below 10, so it goes round again. It finishes the second at about 10.3 seconds and the ticker moves on. The 900-wide item is already past 10 seconds at the end of its first pass and advances just as it does now. The setting is a minimum and not an exact duration: an item always completes the pass it is on, so text is never cut off halfway across.

The default is 0. The accumulated time is never negative, so the comparison with 0 is always false and the branch falls straight through to the increment, as today. A negative value acts the same way, which means no clamping is needed. Existing scenes should pick up the 0 from the field initializer, and Home only sets bIsSetUp to true on the component, which this does not affect.

The clock has to restart for each item, so I reset fShownSec right where nNewsPointer is incremented. Forgetting that would make the floor work for the first item only. The accumulation sits after the bIsUpdate check, so an idle ticker gathers no time. With a single item the pointer wraps back to the same entry, so a repeat and an advance should look alike on screen. The header comment and the one above the comparison both say that leaving the view always brings the next item, so both need rewording.

A test should pin down three things: with 0 the index advances after one pass; with a minimum longer than one pass the index stays put, the text returns to its start position, and the index advances at the end of the first pass that reaches the minimum; and a second short item gets its own full minimum, which proves the reset.

@@ -2,8 +2,9 @@
  * Shows a scrolling news ticker. Initialize runs once, after an outside caller sets bIsSetUp. It
  * reads the short-news JSON from the first U_STATUS row, loads it into the shared game data, and
  * shows the first item. Each frame, _updateNews moves the text left. When the text has fully left
- * the view, it moves to the next item in a loop and resets the position. A tap on the ticker runs
- * the current item's link: it opens a URL or changes the Home page.
+ * the view, it resets the position and moves to the next item in a loop, or repeats the same item
+ * while that item has been shown for less than fMinShowSec. A tap on the ticker runs the current
+ * item's link: it opens a URL or changes the Home page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     /// units per frame.
     /// </summary>
     public  float        fMoveDistanceSec = 39.0f;
+    /// <summary>
+    /// The minimum time in seconds that one item stays current. An item that leaves the view
+    /// earlier scrolls through again, and always finishes the pass it is on. With 0 or less, every
+    /// item scrolls through exactly once.
+    /// </summary>
+    public  float        fMinShowSec = 0.0f;
     private float        fWidthScrollView = 0;
     private float        fWidthText       = 0;
     private Vector3      startPos;
@@ -33,6 +40,11 @@
     /// The index of the item shown now. Both the ticker and OnShortNews use it.
     /// </summary>
     private int nNewsPointer = 0;
+    /// <summary>
+    /// How long the current item has been shown, in seconds, over all of its passes. It restarts
+    /// at 0 when the ticker moves to the next item.
+    /// </summary>
+    private float fShownSec = 0.0f;
     /// <summary>
     /// Initialize waits until this is true, so data that is not ready yet is never read.
     /// </summary>
@@ -91,12 +103,24 @@
             return;
         }
 
+        fShownSec += Time.deltaTime;
+
         Vector3 pos = goNewsText.GetComponent<RectTransform>().localPosition;
 
-        // The item moves on once its x drops below -(view width / 4 + text width). For example,
+        // A pass ends once the item's x drops below -(view width / 4 + text width). For example,
         // with a 400-wide view and 300-wide text, that is below -400.
         if (((fWidthScrollView / 4.0f) + fWidthText) * -1.0f > pos.x)
         {
+            // A short item can end its pass before the minimum time is up. It then starts over
+            // with the same text, and the pointer stays so that a tap still opens this item.
+            if (fShownSec < fMinShowSec)
+            {
+                goNewsText.GetComponent<RectTransform>().localPosition = startPos;
+                return;
+            }
+
+            // The next item gets its own full minimum time.
+            fShownSec = 0.0f;
             nNewsPointer++;
             // The pointer wraps around: with 3 items it goes 0, 1, 2, 0.
             if (listL_ShortNews.Count <= nNewsPointer)
